The bidder overview prints one titled section per variant, but those titles never show up in the document map of the preview or the outline of an exported PDF. With many variants, readers must scroll to find one. Each variant should be reachable there under its printed title.

The variant title is a plain dynamic label bound to the VarTitle field, and nothing is hooked to it. Of the per-record hooks beside it, the one on the hidden label is an AfterPrint handler that copies its text into _var. DevExpress builds the document map and the PDF outline from the Bookmark property of printed controls, and this label never gets one, so the overview contributes no entry per variant.

I set the bookmark on the title label itself, because it marks the spot where the variant starts. Hanging it on the hidden Var label would be possible, but that one is invisible and exists only to feed the parameter, and readers look for the printed title, not the Var value. The value has to change per record, so a fixed string at construction time is no use; a BeforePrint handler fits the event style already used here. I read VarTitle from the band's current record instead of taking the label's Text, so the result does not depend on when the text binding is evaluated. That ties the handler to the label sitting directly in the detail band of the outer report band, which deserves a comment.

For a record titled "Variante A", today the title prints and the map stays without an entry; afterwards the title prints the same and the map holds "Variante A", pointing to that label. For a record whose title is null or only blanks, Convert.ToString and Trim give an empty string, which DevExpress treats as no bookmark, so no nameless entry appears.

The constructor call in the report handler needs no change. A test should create a document from two records with different titles and one blank title, and expect exactly two variant entries in record order. Two variants sharing a title still have to be checked, since DevExpress may suppress duplicates, and so does whether the entries survive if this report's pages are merged into a larger document.

@@ -99,6 +99,8 @@
 
             // The variant title occupies the top two standard lines of the header band.
             XRLabel groupTitle = InitDynamicLabel("VarTitle", new Size(_layout.WorkspaceWidth, _layout.HeightStandardLine * 2), _layout.FontInfoOverviewTitle, TextAlignment.MiddleLeft);
+            // Gives each variant its own entry in the document map and in the PDF outline.
+            groupTitle.BeforePrint += XrLabelVarTitleOnBeforePrint;
 
             // The note starts three standard lines down, which leaves one blank line below the
             // two-line title. Its BeforePrint handler cancels it when PrintVariantenNotiz is off.
@@ -219,6 +221,19 @@
             // Copying the printed text into the parameter is what drives the "[Var] like ?Var"
             // filter for this header record's positions.
             _var.Value = xrLabelVarName.Text;
+        }
+
+        /// <summary>
+        /// Setzt den Variantentitel als Lesezeichen, damit die Variante in der Dokumentstruktur erscheint.
+        /// </summary>
+        private void XrLabelVarTitleOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            XRLabel xrLabelVarTitle = (XRLabel)sender;
+            // The label sits directly in the detail band of the outer band bound to HeaderData, so
+            // two steps up the parent chain lead to the current header record.
+            DetailReportBand overviewBand = (DetailReportBand)((DetailBand)xrLabelVarTitle.Parent).Parent;
+            // A missing or blank title gives an empty bookmark, which creates no entry.
+            xrLabelVarTitle.Bookmark = Convert.ToString(overviewBand.GetCurrentColumnValue("VarTitle")).Trim();
         }
 
         protected override void InitHeader()
